A control derived from DetailControl cannot choose where the user goes after a successful accept or cancel: it always navigates back. Let derived controls stay on the detail or navigate elsewhere, knowing which command caused it, while existing controls keep navigating back.

Today the accept and cancel branches each do two things: they call the model method, and if it returns true they send a NavigateBackUICommand. The second step is written inline in both branches, so a derived control has no say in it. That is awkward for a detail that should remain open after saving, or move on to a follow-up page. AccountDetailControl and ContactDetailControl already override ExecuteCommand and fall through to the base version, but that override point is too coarse here. To change only the destination, they would have to intercept the dialog command, call Accept or Cancel on the model themselves and repeat the rule about a refused command.

I prefer to separate the navigation step into a protected virtual method, LeaveDetail, which both branches call and whose default body sends the same NavigateBackUICommand. A boolean property that switches navigation off would cover staying, but not going somewhere else. Two methods, one for accept and one for cancel, would also work, yet most overrides would probably treat them alike. Passing the command along lets an override tell them apart with the same type test that ExecuteCommand uses.

Take a DialogAcceptUICommand with a model whose Accept returns true. Under the present lines eh becomes true and one NavigateBackUICommand is sent. Under the new lines a control without an override gives exactly that, while one with an empty LeaveDetail leaves eh true and sends nothing from this branch. If Accept returns false, eh stays false, LeaveDetail is not called, and the command still goes on to the base class as the comment there promises. Cancel follows the same pattern.

The method must run only after the model has agreed, so an override can rely on the work being done, and its outcome must not alter eh. The header comment and the one above the accept condition both describe navigating back as fixed, so they need to mention the new step. A test should pin down the default single NavigateBackUICommand for both commands, an override receiving the very command instance that was executed, and no call when the model refuses. The new name could coincide with a member in some derived control; that is unlikely, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes dialog commands from the detail templates to the DetailModel set as data context.
  * Effectuate, Accept and Cancel commands each call the matching model method. A successful accept
- * or cancel then sends a NavigateBackUICommand. A command the model does not handle, or any
+ * or cancel then calls LeaveDetail, which sends a NavigateBackUICommand unless a derived control
+ * overrides it. A command the model does not handle, or any
  * command when the data context is not a DetailModel, goes on to InteractiveControl. The named
  * templates (working, failed, completed) sit beside the default header-and-body layout.
  */
@@ -62,6 +63,14 @@
     ")]
     public partial class DetailControl : InteractiveControl
     {
+        // Called once the model has accepted or cancelled. The command is the dialog command that
+        // was executed, so an override can tell the two cases apart. The default navigates back;
+        // an override may send another command instead, or none to stay on the detail.
+        protected virtual void LeaveDetail(object command)
+        {
+            SendCommand(new NavigateBackUICommand());
+        }
+
         protected override bool ExecuteCommand(object command, object parameter)
         {
             // eh records whether the command was consumed; it starts false so that unmatched
@@ -77,18 +86,18 @@
                 else if (command is DialogAcceptUICommand)
                 {
                     // The assignment inside the condition both stores the model's result and gates
-                    // navigation: the control navigates back only when Accept returns true, and
+                    // navigation: LeaveDetail is called only when Accept returns true, and
                     // otherwise eh stays false so the base class also sees the command.
                     if (eh = cm.Accept())
                     {
-                        SendCommand(new NavigateBackUICommand());
+                        LeaveDetail(command);
                     }
                 }
                 else if (command is DialogCancelUICommand)
                 {
                     if (eh = cm.Cancel())
                     {
-                        SendCommand(new NavigateBackUICommand());
+                        LeaveDetail(command);
                     }
                 }
             }
